The edge-case boss tests (a full hand taking the boss card, the boss dying to bleeding in the effect phase, and enemy-only effects landing on the boss) only ever run against the Slime. The other lone boss, FreshBigCock, should face the same cases, so a regression specific to it gets caught.

Only the broad happy-path test covers FreshBigCock, through FightAndWin. Three sharper cases each open the fight with a hard-coded OpenBoss("Slime"): BossRewardReplacingACardOfAFullHandStartsANewLap, BossKilledByBleedingStartsNoNextRound and BossTakesTheEffectsMeantForEnemies. If FreshBigCock's own fight broke in one of those paths, nothing would notice. That could be its effect phase when bleeding kills it, its reward with a full hand, or how it takes the mercenary's Paralysis arrow. Its fight is probably another BossFight_system with its own skills and setup.

The cheapest way to widen coverage is to turn the boss name into a test parameter. The two parameterless Facts become Theories over "Slime" and "FreshBigCock". The effect Theory gains a leading boss argument, so each effect id runs against both bosses. Duplicating the test bodies would work too, but it would copy every assertion. The file already uses InlineData for variation, so a parameter fits its style. I leave the Necromancer out. Its minions make the turn order and the target choice different: the happy path has to aim its first round at EnemyList[0]. Forcing it through these single-target cases would change what they check rather than widen them.

Nothing else has to change. OpenBoss already takes the boss name, and the assertions do not depend on which boss it is. The full-hand test still expects Circle_count 1 and HP 120 + 5 + 25. The bleeding test still expects "Round: 1", FIGHTWON, no "NEXTROUND" and a dropped card. The effect test still expects the boss to carry effect 12 and not effect 10. The full-hand test gets a short summary comment, because it now states something about every lone boss. The other two summaries stay true as written.

For example, take BossKilledByBleedingStartsNoNextRound with "FreshBigCock". Today that case does not exist. With the change, the Warrior run enters FreshBigCock, bleeding is applied, and its HP is set to 1 at the enemies' turn. The round must then end in FIGHTWON with the round label still at 1. BossTakesTheEffectsMeantForEnemies("FreshBigCock", 10, false) must show that Healing drops from the mercenary's 100% chance never lands on that boss either.

@@ -80,10 +80,11 @@
         Assert.Equal(new[] { "minion FIGUREATTACK", "minion MERCENARYTURN" }, events.TakeWhile(e => e != "NEXTROUND").Distinct());
     }
 
-    [Fact]
-    public void BossRewardReplacingACardOfAFullHandStartsANewLap()
+    /// <summary>With a full hand, the boss's card replaces a card held, and the new lap still starts, whichever lone boss fell.</summary>
+    [Theory, InlineData("Slime"), InlineData("FreshBigCock")]
+    public void BossRewardReplacingACardOfAFullHandStartsANewLap(string boss)
     {
-        BossFight_system fight = OpenBoss("Slime");
+        BossFight_system fight = OpenBoss(boss);
         for (int i = 0; i < 7; i++) Give("Healing herb");
         fight.Figure_Fight.Damage = 1000;
         Round(fight, fight.Boss);
@@ -94,10 +95,10 @@
     }
 
     /// <summary>The boss falls to its bleeding in the effect phase: the fight stays won, with its card, and no next round starts.</summary>
-    [Fact]
-    public void BossKilledByBleedingStartsNoNextRound()
+    [Theory, InlineData("Slime"), InlineData("FreshBigCock")]
+    public void BossKilledByBleedingStartsNoNextRound(string boss)
     {
-        BossFight_system fight = OpenBoss("Slime");
+        BossFight_system fight = OpenBoss(boss);
         Applying_an_effect.Apply_effect(fight.Boss, EntityEffects.Bleeding);
         FightMainInformation.Instance.EnemiesTurnEvent.AddListener(() => fight.Boss.CurrentHP = 1);
         Round(fight, fight.Boss);
@@ -110,10 +111,12 @@
     }
 
     /// <summary>The mercenary's blow lays an effect meant for enemies (Paralysis arrow) on the boss, and none meant for the hero's party (Healing drops).</summary>
-    [Theory, InlineData(12, true), InlineData(10, false)]
-    public void BossTakesTheEffectsMeantForEnemies(int effect, bool lands)
+    [Theory]
+    [InlineData("Slime", 12, true), InlineData("Slime", 10, false)]
+    [InlineData("FreshBigCock", 12, true), InlineData("FreshBigCock", 10, false)]
+    public void BossTakesTheEffectsMeantForEnemies(string boss, int effect, bool lands)
     {
-        BossFight_system fight = OpenBoss("Slime");
+        BossFight_system fight = OpenBoss(boss);
         (fight.Mercenary.Attack_Effect_ID, fight.Mercenary.Chance_of_effect) = (effect, 100);
         FightMainInformation.Instance.MercenaryTurnEvent.AddListener(() => UnityEngine.Random.InitState(1)); // the effect's roll is not the 0 that misses
         Round(fight, fight.Boss);
